When an automatic test sequence is stopped before its last test, the status text file is left as it was. It holds the lines of the tests that finished and nothing that says the run has ended, so anyone following the file cannot tell a stopped run from one still in progress.

A sequence stopped while running should leave a summary laid out like that of a completed run. It should state whether the run was aborted or hit a communication error, which tests finished and with what qualification, which test was interrupted, and the elapsed minutes. Completed runs must keep their present summary.

The status file is fed from two places that matter here. ContinueTest appends a line with the display name and qualification each time a test finishes, and CreateFinalBusyFile replaces the whole file with a summary. Abort does neither. It sets State to AbortedByUser, deals with the current test, enables the menus and the tool bar again and returns false. The file therefore stops growing, and that silence looks exactly like a long test that is still running.

The cause of the stop is lost as well. CurrentTest_OnTestComError simply calls Abort(), so a broken connection and a deliberate stop end in the same State. I want the file to tell them apart, but I do not want State to take a new value after a communication error, because other code may probably compare it with AbortedByUser. So the reason travels as an argument to a private overload, and State is still set to AbortedByUser for every reason. The tests collection exposes this object through its public AutoTest property, so the parameterless Abort() has to stay public, and it still returns false.

The cheapest answer would be to append one closing line on abort. I prefer to rewrite the file, since that is what a completed run does, and a reader who looks for the overall qualification at the top then finds the outcome in the same spot either way. The price is that the separate timestamps of the finished tests disappear, because the summary goes out as a single append. A completed run already pays that price.

Calling CreateFinalBusyFile as it stands would be wrong for a stopped run. It prints TransmitterTests.Qualification as the overall result and lists everything GetAllTests returns, so tests that never started would appear with whatever qualification they happen to hold, possibly one from an earlier run. I therefore keep a list of the tests that finished in this sequence, cleared in StartTest and extended in ContinueTest, and move the summary text into a shared private method that takes the overall text, the tests and an optional interrupted test. The public method passes the same qualification and the same full list as before, with no interrupted test, so its output does not change.

Re-entrance needs care. Aborting a test probably raises its aborted event while the handler is still attached, which leads straight back into Abort. I read State and pick up the interrupted test before State is overwritten. The outer call sees Executing and remembers the test, while an inner call sees AbortedByUser and remembers nothing, so one stop gives one summary. The same check keeps an abort from touching the file when the sequence is idle or already complete. It also means that a stop requested before the first test is running is not recorded, which fits a request about sequences stopped while running.

There is a narrower case at the end of a run. After the last test the sequence may still count as Executing while it is being closed, and an abort in that window must not replace a completed summary with an aborted one. The last test is already in the list of finished tests by then, so I skip the write when the interrupted test is in that list, or when there is no current test at all.

I put the write at the end of Abort, after the menus and the tool bar are enabled. A file problem probably ends in a modal error box, and it should not hold up the stop itself. The elapsed time runs from CalibrationStartDate to the present moment and is zero when there is no start date, in which case the minutes line is left out. I do not stamp CalibrationEndDate, because an aborted calibration has not ended in that sense.

Take a sequence started at 10:00:00 in which the first test finishes and the second loses communication at 10:04:30. Today the file still ends with the first test's line and nothing follows. With the new behaviour it is rewritten: the overall text carries Error, the first test keeps its qualification, the second test's name is followed by Error, and the elapsed line gets 4.5.

If instead the user stops the sequence during its first test, today's file has no test line at all. The new summary carries AbortedByUser as the overall text and one test line, the interrupted test with AbortedByUser. These words are plain enum names, just as the qualifications are printed with ToString(), so no new localized texts are needed.

A test should pin down both reasons, that State is AbortedByUser after each, and that a test raising its aborted event from inside the abort still yields a single summary. It should also check that a second sequence does not list tests finished in the first, that aborting an idle or completed sequence leaves the file alone, and that the summary of a completed run is the same as before.

@@ -43,6 +43,14 @@
         /// </summary>
         private const string defBusyFileNameWinExt = "AutoTestStatus.txt";
         #endregion Constants
+        #region Private Fields
+
+        /// <summary>
+        /// Tests finished since the sequence last started, in the order they ran; the summary of
+        /// an aborted run lists only these and the interrupted test.
+        /// </summary>
+        private readonly List<IWSD9TransmitterTest> finishedTests = new List<IWSD9TransmitterTest>();
+        #endregion Private Fields
         #region Constructors
 
         /// <summary>
@@ -137,6 +145,7 @@
         {
             State = TestStateEnum.Idle;
             
+            finishedTests.Clear();
             IWSD9TransmitterTest currentTest = TransmitterTests.GetFirstTest();
             if (currentTest != null)
             {
@@ -167,7 +176,21 @@
         /// </summary>
         public bool Abort()
         {
-            // Set first so that any finished event arriving later makes ContinueTest do nothing.
+            return (Abort(TestStateEnum.AbortedByUser));
+        }
+
+        /// <summary>
+        /// Aborts the sequence and, when it was running, records the reason in the status file;
+        /// State becomes AbortedByUser whatever the reason is.
+        /// </summary>
+        private bool Abort(TestStateEnum reason)
+        {
+            // Read before State changes: aborting the test can raise its aborted event and come
+            // back here, and that inner call must not record the stop a second time.
+            IWSD9TransmitterTest interruptedTest =
+                State == TestStateEnum.Executing ? TransmitterTests.CurrentTest : null;
+            // Set before the test is told to abort, so that any finished event arriving later
+            // makes ContinueTest do nothing.
             State = TestStateEnum.AbortedByUser;
             if (TransmitterTests.CurrentTest != null)
             {
@@ -207,6 +230,17 @@
             // Menus and tool bar are enabled again; Abort always returns false.
             TransmitterTests.TesterForm.HandleMenu(-1, true, true);
             TransmitterTests.TesterForm.HandleToolBar(true);
+            // When the current test has already finished, the sequence was just closing and its
+            // own summary is kept.
+            if (interruptedTest != null && !finishedTests.Contains(interruptedTest))
+            {
+                TimeSpan elapsedTime = TimeSpan.Zero;
+                if (TransmitterTests.CalibrationStartDate != null)
+                {
+                    elapsedTime = DateTime.Now.Subtract(TransmitterTests.CalibrationStartDate.Value);
+                }
+                CreateSummaryBusyFile(reason.ToString(), finishedTests, interruptedTest, elapsedTime);
+            }
             
             return (false);
         }
@@ -237,6 +271,7 @@
 
 
                     AppendInfoToBusyFile(statusInfo);
+                    finishedTests.Add(currentTest);
                     currentTest = TransmitterTests.GetNextTest();
                     if (currentTest != null)
                     {
@@ -380,18 +415,32 @@
         /// </summary>
         public bool CreateFinalBusyFile(TimeSpan elapsedTime)
         {
+            return (CreateSummaryBusyFile(TransmitterTests.Qualification.ToString(),
+                TransmitterTests.GetAllTests(), null, elapsedTime));
+        }
+
+        /// <summary>
+        /// Writes the summary for completed and aborted runs alike; interruptedTest is null for a
+        /// completed run, otherwise it gets a line of its own with the overall text.
+        /// </summary>
+        private bool CreateSummaryBusyFile(string overallText, List<IWSD9TransmitterTest> transmitterTestList,
+            IWSD9TransmitterTest interruptedTest, TimeSpan elapsedTime)
+        {
             CreateNewBusyFile();
             System.Text.StringBuilder info = new System.Text.StringBuilder();
             #region Create Tile of Qualification
-            List<IWSD9TransmitterTest> transmitterTestList = TransmitterTests.GetAllTests();
-            info.AppendFormat(GetText(HKeymsgOveralQualification),
-                    TransmitterTests.Qualification.ToString());
+            info.AppendFormat(GetText(HKeymsgOveralQualification), overallText);
             foreach (IWSD9TransmitterTest transmitterTest in transmitterTestList)
             {
                 info.AppendLine();
                 info.AppendFormat("{0} - {1}",
                     transmitterTest.DisplayName,
                     transmitterTest.Qualification.ToString());
+            }
+            if (interruptedTest != null)
+            {
+                info.AppendLine();
+                info.AppendFormat("{0} - {1}", interruptedTest.DisplayName, overallText);
             }
             if (elapsedTime > TimeSpan.Zero)
             {
@@ -422,7 +471,7 @@
 
         private void CurrentTest_OnTestComError(object sender, WSD9TransmitterTestEventArgs e)
         {
-            Abort();
+            Abort(TestStateEnum.Error);
         }
 
         private void CurrentTest_OnTestAborted(object sender, WSD9TransmitterTestEventArgs e)
